When one of our player property writes or reads goes wrong, the log barely helps. A write that Photon declines is silent, a write that throws is logged without naming the property, and a failing read looks just like a missing value. Log each of these with the property keys and the reason, without repeating the same complaint on every retry. Results returned to callers must stay as they are.

Put has two ways to fail once it reaches Photon. If SetCustomProperties returns false, that false goes straight back to the caller and nothing is logged. If something throws, the warning carries only ex.Message, so nobody can tell which property was lost. Get is quieter still: its catch returns null, the same answer as a key that is not there. A missing property on another player's screen could come from any of these, and today the log cannot separate them.

I want the reporting in these two methods and not at the call sites, because only here is it known whether Photon declined, threw, or simply had no value. The tumble wings code, for instance, remembers a placement as sent only when Put of "aio:wingpos" returns true, so it sees the false but not the cause. The early return for no player, an empty change set or no room stays silent: that is an ordinary state, and a warning there would be noise.

The danger in logging a refusal is volume. A caller that retries until it gets true would probably write the same warning over and over, which the exception path can already do today. So I keep the last reason per operation and key set, and warn only when that reason is new. A successful write forgets its entry, so a later relapse is reported again. Building the key text on success is only worth it when some complaint is outstanding, hence the count check. Reads do not clear their entry: the same key is read from different players, and one good player next to one bad one would make the warning alternate forever. The price is that a read failing with the same message is reported once per session, which is enough to point at the key.

Take Put("aio:wingpos", sig) with Photon returning false three times in a row. Now the caller gets false three times and the log stays empty. Afterwards it still gets false three times, and the log holds one line: "Could not write player properties (aio:wingpos): Photon did not send the change". If the call throws with message "boom", the present line is "Could not write player properties: boom" every time; it becomes "Could not write player properties (aio:wingpos): boom", once until the reason changes or that write succeeds. The altered wording and the end of the repeats are the only differences in existing output.

A change set with several keys is listed with all of them, and counts as its own entry, separate from a write of one of those keys alone. In the catch of Put the change set cannot be null, since the guard returns first. Tests should pin down that return values are unchanged for sent, declined and throwing writes, that a repeated identical failure warns once, that failure, success, failure warns twice, and that a throwing read still gives null while naming its key. A missing key must stay silent.

@@ -72,13 +72,38 @@
                 if (me == null || changes == null || changes.Count == 0 || !InRoom) return false;
                 // Photon's own result is passed through, so false also covers a change it did not
                 // send.
-                return me.SetCustomProperties(changes);
+                bool sent = me.SetCustomProperties(changes);
+                if (!sent) Complain("write", KeysOf(changes), "Photon did not send the change");
+                // A write that works again is forgotten, so a later failure is reported anew.
+                else if (_complaints.Count > 0) _complaints.Remove("write " + KeysOf(changes));
+                return sent;
             }
             catch (System.Exception ex)
             {
-                HostPlugin.Journal.LogWarning("Could not write player properties: " + ex.Message);
+                Complain("write", KeysOf(changes), ex.Message);
                 return false;
             }
+        }
+
+        // The last reason logged for each failing read or write, by operation and keys.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _complaints =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>Logs a failed read or write, but not again while it keeps failing for the same reason.</summary>
+        private static void Complain(string action, string keys, string reason)
+        {
+            string id = action + " " + keys;
+            string last;
+            if (_complaints.TryGetValue(id, out last) && last == reason) return;
+            _complaints[id] = reason;
+            HostPlugin.Journal.LogWarning("Could not " + action + " player properties (" + keys + "): " + reason);
+        }
+
+        private static string KeysOf(ExitGames.Client.Photon.Hashtable changes)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (object key in changes.Keys) names.Add(key.ToString());
+            return string.Join(", ", names.ToArray());
         }
 
         internal static bool Put(string key, object value)
@@ -95,7 +120,12 @@
                 // A missing key and a failing read both give null.
                 return who.CustomProperties.TryGetValue(key, out value) ? value : null;
             }
-            catch (System.Exception) { return null; }
+            catch (System.Exception ex)
+            {
+                // Never cleared by a good read: the same key is read from many players.
+                Complain("read", key, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
